Claiming a task's rewards in `lingqu` spells out the full path to the task's data record every time a reward type, amount or follow-up id is needed. The reward cases become long, near-identical lines in which the part that differs is hard to spot. Make it plain that the whole claim works from one task record, with rewards, tip texts and follow-up behaviour unchanged.

`lingqu` reads everything about the claimed task through `GameData.Instance.renwuObj.dataArray[id]`, and it writes that chain out in full eighteen times: fifteen in the reward loop and three in the follow-up block. In the `case 2` branch alone it appears three times, for `setTili`, the separate tip and the summary text. What matters on each line is the target and the label, yet most of the width goes to the lookup. A wrong index or field in one branch would be easy to miss, and nothing tells the reader that all these reads concern the same record.

The cure is a local, `renwu`, taken once after the reward sound plays and used for `Jianglitype`, `Jianglinum` and `Houxuid` throughout the method. I declare it with `var`, because the element type isn't named in these lines and the code only reads from it. Taking it after `playSound` keeps today's order: if `id` were out of range, the sound would still start before the lookup fails.

It is tempting to go further and pull `Jianglinum[i]` into an amount variable ahead of the `switch`. I decide against that because it changes an edge case. The switch handles types 0, 1, 2, 3, 4 and 9, and has no default. With `Jianglitype` of {0, 5} and `Jianglinum` of {100}, the present loop gives 100 gold, passes over type 5 without touching the amounts, and finishes. An early read would go past the end of the amounts on the second pass. Writing `renwu.Jianglinum[i]` inside each case keeps that read where it is now, and the lines are short enough anyway.

For an ordinary claim, take `Jianglitype` {0, 9}, `Jianglinum` {100, 40} and `GameData.huoyuedu` starting at 0. Today `setGold` receives 100, `huoyuedu` becomes 40, the bar is tweened to 0.4, and `temp` ends as "金币100 活跃度40 ". With the local, each of those values is the same, since the same array elements are read at the same moments. A `Houxuid` of 5 still sets `xianshi` to 1 on entry 5 and passes 5 to `nextRenwu`; a `Houxuid` of -1 still skips the block.

The one assumption is that nothing called during a claim swaps out `renwuObj` or its `dataArray` entry, since the record is now fetched once. This is static task configuration, so that is probably safe, but the reward setters and `setHongdian` are worth a quick check. `LobbyPanels` only attaches the component to a row, so it is unaffected. A test should pin the summary text and totals for a claim mixing several types, the unhandled type with a shorter amounts array, and both sides of the `Houxuid > -1` check.

@@ -39,36 +39,37 @@
 		string temp = string.Empty;
 
 		Music.Instance().playSound("UI_reward");
+		var renwu = GameData.Instance.renwuObj.dataArray[id];
 		// Each reward is applied and also appended to one summary tip; type 2 opens its own tip
 		// first as well.
-		for (int i = 0; i < GameData.Instance.renwuObj.dataArray[id].Jianglitype.Length; i ++) {
-			switch (GameData.Instance.renwuObj.dataArray[id].Jianglitype[i]) {
+		for (int i = 0; i < renwu.Jianglitype.Length; i ++) {
+			switch (renwu.Jianglitype[i]) {
 			case 0:
-				Gold.Instance.setGold(GameData.Instance.renwuObj.dataArray[id].Jianglinum[i]);
-				temp += "金币" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				Gold.Instance.setGold(renwu.Jianglinum[i]);
+				temp += "金币" + renwu.Jianglinum[i] + " ";
 				break;
 			case 1:
-				Diamond.Instance.setDiamond(GameData.Instance.renwuObj.dataArray[id].Jianglinum[i]);
-				temp += "钻石" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				Diamond.Instance.setDiamond(renwu.Jianglinum[i]);
+				temp += "钻石" + renwu.Jianglinum[i] + " ";
 				break;
 			case 2:
-				Tili.Instance.setTili(GameData.Instance.renwuObj.dataArray[id].Jianglinum[i]);
-				MyTips.Instance.openTips("体力" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i]);
-				temp += "体力" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				Tili.Instance.setTili(renwu.Jianglinum[i]);
+				MyTips.Instance.openTips("体力" + renwu.Jianglinum[i]);
+				temp += "体力" + renwu.Jianglinum[i] + " ";
 				break;
 			case 3:
-				GameData.itemNum[1] += GameData.Instance.renwuObj.dataArray[id].Jianglinum[i];
-				temp += "超级护盾" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				GameData.itemNum[1] += renwu.Jianglinum[i];
+				temp += "超级护盾" + renwu.Jianglinum[i] + " ";
 				break;
 			case 4:
-				GameData.itemNum[0] += GameData.Instance.renwuObj.dataArray[id].Jianglinum[i];
-				temp += "生命守护" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				GameData.itemNum[0] += renwu.Jianglinum[i];
+				temp += "生命守护" + renwu.Jianglinum[i] + " ";
 				break;
 			case 9:
-				GameData.huoyuedu += GameData.Instance.renwuObj.dataArray[id].Jianglinum[i];
+				GameData.huoyuedu += renwu.Jianglinum[i];
 				// The activity bar treats 100 as full, so a total of 40 fills 0.4.
 				chengjiu.Instance.huoyueTiao.DOFillAmount(GameData.huoyuedu * 1.0f / 100, 0.2f);
-				temp += "活跃度" + GameData.Instance.renwuObj.dataArray[id].Jianglinum[i] + " ";
+				temp += "活跃度" + renwu.Jianglinum[i] + " ";
 				break;
 			}
 		}
@@ -84,9 +85,9 @@
 
 		// A Houxuid of -1 or lower means no follow-up; otherwise that task is made visible and
 		// handed to chengjiu.nextRenwu.
-		if (GameData.Instance.renwuObj.dataArray[id].Houxuid > -1) {
-			GameBean.renwuBean[GameData.Instance.renwuObj.dataArray[id].Houxuid].xianshi = 1;
-			chengjiu.Instance.nextRenwu(GameData.Instance.renwuObj.dataArray[id].Houxuid);
+		if (renwu.Houxuid > -1) {
+			GameBean.renwuBean[renwu.Houxuid].xianshi = 1;
+			chengjiu.Instance.nextRenwu(renwu.Houxuid);
 		}
 
 		SaveData.save();
